Expressions in the DSL can call members of Math, Regex, String, DateTime, the numeric types and Char, but most enums those members take or return cannot be named. Only StringComparison is available. A condition therefore cannot ask for RegexOptions.IgnoreCase or compare a date's day with DayOfWeek.Monday, and authors are left with bare numbers or no option at all. Please let expressions also name MidpointRounding, RegexOptions, StringSplitOptions, NormalizationForm, DayOfWeek, DateTimeKind, DateTimeStyles, NumberStyles and UnicodeCategory, for their values only, as StringComparison works today. Everything already allowed keeps its alias, permissions and relative order.

The catalog is the fixed list of types an expression may name, and each row carries an alias, a Type and three permissions in the order static, instance, cast. The rows for Math and Regex open up static calls, and String and DateTime open up everything. Many of the useful overloads on those types take an enum argument, yet the only enum among these rows is StringComparison, with true, false, false. So the catalog grants a method and then withholds the name needed to write one of its arguments.

DayOfWeek shows the gap from the other side. DateTime has instance access, so date.DayOfWeek is a permitted member, but its result has no readable counterpart to compare with. The alias DayOfWeek has no row, so date.DayOfWeek == DayOfWeek.Monday has nothing to resolve its right-hand side against. The nearest substitute is (int)date.DayOfWeek == 1, which relies on the int alias being castable and on the reader remembering that Monday is 1. With a DayOfWeek row that has static access, the first form has a type to resolve and says what it means.

Rounding is a second example, and there the result itself matters. Math.Round(2.5) gives 2, because the default rounds halves to the even neighbour. Getting 3 takes Math.Round(2.5, MidpointRounding.AwayFromZero), and today the name MidpointRounding is absent from the catalog. With the new row the alias MidpointRounding maps to typeof(MidpointRounding) with static access true and the other two flags false, so the second call has every name it needs.

I follow the StringComparison precedent for the flags. Reading an enum value by name is a static member access, so that permission is enough for passing an option or comparing a result. Instance use and casting would allow things such as turning an arbitrary number into RegexOptions, which nobody needs in order to write the conditions above, so I leave both off. The chosen enums are the ones with an evident use next to a type already present: rounding for Math, options for Regex, splitting and normalising for String, day, kind and parse styles for DateTime, number styles for the numeric types, and the category for Char.

Nine more rows with the same three booleans, each repeating the type name as a string, would work but invite slips: a misspelt alias or a swapped flag compiles without complaint. A small private generic helper, EnumValues, fixes the flags in one place and takes the alias from the type's own Name. The struct, Enum constraint means a non-enum cannot be passed by mistake. StringComparison moves onto the helper too, and since typeof(StringComparison).Name is StringComparison and the flags are the same three values, its entry comes out identical. The constraint needs C# 7.3 or later, which the project probably meets but which is worth confirming.

Another route would be to let the evaluator accept any enum returned by or passed to an allowed type. That would replace an explicit list with a rule, and the whole point of this class is that someone can read exactly what may be named. Explicit rows keep that property. I place each enum beside the type whose members use it, with a one-line sample expression above it, so the reason for the row is evident. The samples also help whoever later decides whether another enum belongs here.

Callers do see a difference: GetAll yields nine more definitions. Both TypeRegistry classes and DslExpressionEvaluator loop over that result, so they receive the new rows with no change to the method's signature. The existing rows keep their relative order, although some now sit at a later index; a foreach does not depend on the index. If a registry builds a dictionary by alias, a duplicate would be the danger, perhaps even one differing only in case. None of the new names matches a neighbouring alias in that way, and each new enum appears once, so a lookup by Type gains no further doubled entries.

One thing still has to be checked outside this class: a DSL variable that happens to be called DayOfWeek or NumberStyles may now compete with a type alias. How that is settled probably depends on the evaluator's name resolution, and StringComparison already raises the same question. The member in date.DayOfWeek should be unaffected, since it follows a dot and is not a leading name, but a test of the full comparison is the right way to pin it down.

Tests should assert that each of the nine aliases is present once, maps to the expected enum type, and allows static access while refusing instance use and casting. The same assertion should cover StringComparison, because its construction changes. An end-to-end test could evaluate the Monday comparison for a Monday and a Tuesday, plus the 2.5 rounding case. The comments that describe the list also need to mention the enum rows, since the present one names StringComparison as the only enum with static access.

@@ -3,7 +3,9 @@
  * text alias with three permissions: calling static members, using instance members, and casting
  * to the type. AllowedTypeDefinition is an immutable record whose values are all set in its
  * constructor. AllowedTypeCatalog holds one static array of these records, built when the class is
- * first used and exposed through GetAll.
+ * first used and exposed through GetAll. Next to the types themselves the array lists enums that
+ * their members take or return, so that an expression can write those values by name instead of
+ * as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +39,42 @@
 		/// <summary>
 		/// Framework names such as Int32 allow static, instance and cast use, while C# keyword
 		/// aliases such as int, and the Object entry, allow only casting. Convert, Math, Regex and
-		/// StringComparison allow only static access. The same Type can appear twice with different
+		/// the enums allow only static access. The same Type can appear twice with different
 		/// flags, as with typeof(int) under Int32 and int, so a lookup keyed by Type rather than
 		/// alias finds two entries.
+		/// Each enum is built by EnumValues, appears once, and stands beside a type whose members
+		/// use it. The comment above an enum shows an expression that needs it.
 		/// </summary>
 		private static readonly AllowedTypeDefinition[] Definitions = new[]
 		{
 			new AllowedTypeDefinition("Convert", typeof(Convert), true, false, false),
 			new AllowedTypeDefinition("Math", typeof(Math), true, false, false),
+			// Math.Round(value, MidpointRounding.AwayFromZero)
+			EnumValues<MidpointRounding>(),
 			new AllowedTypeDefinition("Regex", typeof(System.Text.RegularExpressions.Regex), true, false, false),
+			// Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase)
+			EnumValues<System.Text.RegularExpressions.RegexOptions>(),
 			new AllowedTypeDefinition("String", typeof(string), true, true, true),
-			new AllowedTypeDefinition("StringComparison", typeof(StringComparison), true, false, false),
+			// text.Equals(other, StringComparison.OrdinalIgnoreCase)
+			EnumValues<StringComparison>(),
+			// text.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+			EnumValues<StringSplitOptions>(),
+			// text.Normalize(NormalizationForm.FormC)
+			EnumValues<System.Text.NormalizationForm>(),
 			new AllowedTypeDefinition("DateTime", typeof(DateTime), true, true, true),
+			// date.DayOfWeek == DayOfWeek.Monday
+			EnumValues<DayOfWeek>(),
+			// DateTime.SpecifyKind(date, DateTimeKind.Utc)
+			EnumValues<DateTimeKind>(),
+			// DateTime.Parse(text, null, DateTimeStyles.AssumeUniversal)
+			EnumValues<System.Globalization.DateTimeStyles>(),
 			new AllowedTypeDefinition("DateTimeOffset", typeof(DateTimeOffset), true, true, true),
 			new AllowedTypeDefinition("TimeSpan", typeof(TimeSpan), true, true, true),
 			new AllowedTypeDefinition("Guid", typeof(Guid), true, true, true),
 			new AllowedTypeDefinition("Boolean", typeof(bool), true, true, true),
 			new AllowedTypeDefinition("bool", typeof(bool), false, false, true),
+			// Int32.Parse(text, NumberStyles.HexNumber), and likewise for the other numeric types
+			EnumValues<System.Globalization.NumberStyles>(),
 			new AllowedTypeDefinition("Byte", typeof(byte), true, true, true),
 			new AllowedTypeDefinition("SByte", typeof(sbyte), true, true, true),
 			new AllowedTypeDefinition("Int16", typeof(short), true, true, true),
@@ -73,8 +94,22 @@
 			new AllowedTypeDefinition("Double", typeof(double), true, true, true),
 			new AllowedTypeDefinition("Decimal", typeof(decimal), true, true, true),
 			new AllowedTypeDefinition("Char", typeof(char), true, true, true),
+			// Char.GetUnicodeCategory(letter) == UnicodeCategory.MathSymbol
+			EnumValues<System.Globalization.UnicodeCategory>(),
 			new AllowedTypeDefinition("Object", typeof(object), false, false, true)
 		};
+
+		/// <summary>
+		/// Builds the entry for an enum whose values an expression may write by name. The alias is
+		/// the enum's own type name. Only static access is allowed, which is what reading a value
+		/// such as DayOfWeek.Monday needs; instance members and casts to the enum stay closed.
+		/// </summary>
+		private static AllowedTypeDefinition EnumValues<TEnum>() where TEnum : struct, Enum
+		{
+			Type type = typeof(TEnum);
+
+			return new AllowedTypeDefinition(type.Name, type, true, false, false);
+		}
 
 		/// <summary>
 		/// Returns the same static array on every call, not a copy, in declaration order.
